An order line DTO carries both the inherited key values and a nested object for each related record, and nothing keeps the two in step. When a client changes a key, the nested object still describes the old record and travels back to the server with it. The only remedy today is to null each affected property by hand, and it is easy to miss one. Callers should be able to discard the nested objects for a chosen part of the order line, or all of them, in one step. Keys, other scalar fields and the serialized shape must stay as they are.

The class is a plain transfer object. It inherits the scalar fields, keys included, and adds one auto-property per related record, such as SubCategory, LinkOut or ApprovedByEmployer. The opening comment already admits the weak spot: the DTO holds both the inherited key value and the nested object, and nothing here keeps the two consistent. That is harmless while the DTO only goes from server to client. It becomes awkward as soon as the client edits a key and sends the DTO back.

The cause is that a key and its nested object are independent settable members. Setting one has no effect on the other, so a DTO can name one record by key and describe another in its nested object. Whoever receives it has to guess which half is right. The key is the sensible authority, because it is what the client deliberately changed, while the nested object is only a description that came along with the earlier answer.

Take a line whose LinkInId is 40 and whose LinkIn holds the short object for link 40. The client moves it to link 55 by setting LinkInId to 55. As the code stands, LinkIn still holds the object for 40, and so the DTO contradicts itself. With the new method, calling ClearRelations with OrderDetailRelations.Links sets LinkIn and LinkOut to null and leaves LinkInId at 55. The receiver then has one answer to read instead of two.

The second example is the broad case. A client that is about to save a fully populated line wants to send keys only. Today that means 31 separate null assignments in the calling code, and a forgotten one goes unnoticed. Passing OrderDetailRelations.All does the same thing in one call, and the list of properties lives next to the properties themselves.

One obvious alternative is to clear the nested object automatically when its key changes. The keys are inherited, so this class would have to hide or override them, and it would make the result depend on the order in which members are assigned. A deserializer that sets the nested object first and the key afterwards would lose the object on every read. An explicit call avoids that, since it acts only when somebody asks for it.

The opposite idea is to compare each nested object with its key and drop only the mismatches. That needs an identifier on every short DTO, under a name and type I would have to confirm for each of them, and the comparison would have to cope with nullable keys. It is more machinery than the problem needs. The caller already knows which part of the line it has changed.

I choose groups over one flag per property. A user of the class changes the links, the schedule or the approvers, and the properties fall into such groups naturally. Nine groups remain readable in a call, whereas 31 flags would only restate the property names. The price is coarseness: clearing Links after a change to LinkInId also drops a LinkOut that is still accurate. That is acceptable because the nested objects are descriptive and the key for the other link is untouched. A caller that needs finer control can still null a single property directly.

Two memberships deserve a comment because the names could mislead. SubWizardConsent is a consent by type, but it belongs to the wizard step together with ChoiceLabel, so it goes with Wizard. PrivacyPolicy sits next to the three party consents and goes with Consents. Somebody clearing Consents should not be surprised that SubWizardConsent survives, and so both choices are written down where the clearing happens.

Each group gets a small private method beside the last property it covers, and the public method only dispatches to them. I prefer that to one long method at the bottom of the class, because a person who adds a related record sees the matching list close by. Merchandise is the exception in layout: Currency, Merchandise, Catalogue and ScaleBase are declared further up than ChildCatalogue, so its method names all five and lives with the last of them.

The shape on the wire matters. A DTO is serialized by its public properties, so I add no property at all, only methods, and the enum never becomes a member of the DTO. A cleared object is simply null, which is a state the audit objects already allow while their key is set. Code that never calls the method gets exactly the properties it has now. The only difference a caller sees is a new method and a new enum type in the same namespace.

The edge cases are few. OrderDetailRelations.None matches no test and changes nothing. Groups can be combined with the bitwise or, and each is tested on its own, so the order of flags is irrelevant. Clearing a group that is already empty assigns null over null, and a second call with the same value has no further effect. Bits outside the defined groups are ignored. The method drops only references, so a short object shared with another DTO is not altered.

One thing to check on the receiving side is how a name-based copy treats a null nested object. If it writes that null onto an entity that already has its navigation loaded, the result depends on the persistence layer, and probably the key should win there. That question exists today for any DTO that arrives partly filled, so this change does not introduce it, but it is worth confirming before clients begin to send cleared lines routinely.

The tests should fill every nested property, clear one group, and assert that exactly the properties of that group are null while all the others still hold the same instances. Running this for all nine groups pins down the memberships, including the SubWizardConsent and PrivacyPolicy choices. Another test should set LinkInId to 55, clear Links and find 55 still there. A third should pass None and find nothing changed.

The remaining risk is drift: a related record added later and forgotten in its group. A reflection test over the nested-object properties declared on OrderDetailCommonDto, asserting that All leaves every one of them null, catches that cheaply. The opening comment also needs to grow, because it states the inconsistency without a remedy. The statement itself stays true, as nothing is synchronised automatically, so I keep it and point to the method that lets a caller resolve it. The Flags attribute needs the System namespace, and that is the only new import.

@@ -4,8 +4,10 @@
  * navigations in OrderDetailCommon, so a name-based copy finds a counterpart for each one. They
  * carry no ForeignKey attributes and use concrete ShortDto classes instead of interfaces or
  * entities. The DTO holds both the inherited key value and the nested object, and nothing here
- * keeps the two consistent.
+ * keeps the two consistent. A caller that changes a key can drop the outdated nested objects with
+ * ClearRelations, which works on groups of related records and never touches a key.
  */
+using System;
 using FenlaLin.Domain.Entities.AccountManagement;
 using FenlaLin.Domain.Entities.BucketManager;
 using FenlaLin.Domain.Entities.CategoryManagement;
@@ -34,6 +36,12 @@
 
         #region <Subcategory.ForeignKey>
         public FenlaLin.Domain.Entities.CategoryManagement.SubCategoryCoreShortDto SubCategory { get; set; }
+
+        private void ClearCategories()
+        {
+            SubcategoryType = null;
+            SubCategory = null;
+        }
         #endregion
 
         #region <Currency.ForeignKey>
@@ -62,6 +70,13 @@
 
         #region <ChoiceLabelId.ForeignKey>
         public FenlaLin.Domain.Entities.WizardManagement.ChoiceCommonShortDto ChoiceLabel { get; set; }
+
+        // SubWizardConsent belongs to the wizard step, so it is cleared here and not with the party consents.
+        private void ClearWizard()
+        {
+            SubWizardConsent = null;
+            ChoiceLabel = null;
+        }
         #endregion
 
         #region <ScaleId.ForeignKeyAttribute>
@@ -75,6 +90,15 @@
 
         #region <ChildCatalogue.ForeignKey>
         public FenlaLin.Domain.Entities.CatalogueManagement.CatalogueCoreShortDto ChildCatalogue { get; set; }
+
+        private void ClearMerchandise()
+        {
+            Currency = null;
+            Merchandise = null;
+            Catalogue = null;
+            ScaleBase = null;
+            ChildCatalogue = null;
+        }
         #endregion
 
         #region <ServiceHour.ForeignKeyAttribute>
@@ -83,6 +107,12 @@
 
         #region <WorkingShift.ForeignKeyAttribute>
         public FenlaLin.Domain.Entities.DiaryManagement.WorkingShiftCommonShortDto WorkingShift { get; set; }
+
+        private void ClearSchedule()
+        {
+            ServiceHour = null;
+            WorkingShift = null;
+        }
         #endregion
 
         #region <LinkIn.ForeignKeyAttribute>
@@ -95,6 +125,13 @@
 
         #region <LinkOut.ForeignKeyAttribute>
         public FenlaLin.Domain.Entities.BucketManager.LinkingKeyCommonShortDto LinkOut { get; set; }
+
+        // The inherited keys LinkInId and LinkOutId keep their values.
+        private void ClearLinks()
+        {
+            LinkIn = null;
+            LinkOut = null;
+        }
         #endregion
 
         #region <PrivacyPolicy.ForeignKeyAttribute>
@@ -115,6 +152,15 @@
 
         #region <ObjectConsent.ForeignKeyAttribute>
         public FenlaLin.Domain.Entities.CategoryManagement.ConsentCommonShortDto ObjectConsent { get; set; }
+
+        // The privacy policy is cleared together with the three party consents.
+        private void ClearConsents()
+        {
+            PrivacyPolicy = null;
+            ProposerConsent = null;
+            TransactionConsent = null;
+            ObjectConsent = null;
+        }
         #endregion
 
         #region <Action.ForeignKeyAttribute>
@@ -143,6 +189,16 @@
 
         #region <CurrentCommStatus.ForeignKeyAttribute>
         public FenlaLin.Domain.Entities.StateManagement.CommStatusCommonShortDto CurrentCommStatus { get; set; }
+
+        private void ClearWorkflow()
+        {
+            Action = null;
+            Event = null;
+            Activity = null;
+            Contract = null;
+            CurrentStatus = null;
+            CurrentCommStatus = null;
+        }
         #endregion
 
         #region <ApprovedByEmployee.ForeignKeyAttribute>
@@ -155,6 +211,12 @@
 
         #region <ApprovedByEmployer.ForeignKeyAttribute>
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ApprovedByEmployer { get; set; }
+
+        private void ClearApprovers()
+        {
+            ApprovedByEmployee = null;
+            ApprovedByEmployer = null;
+        }
         #endregion
 
         #region Foreign Audit Key
@@ -175,7 +237,53 @@
 
         public FenlaLin.Domain.Entities.EmployeeManagement.EmployerCommonShortDto ModifiedByEmployer { get; set; }
 
-        #endregion
-
+        private void ClearAudit()
+        {
+            CreatedByUser = null;
+            ModifiedByUser = null;
+            CreatedByEmployee = null;
+            CreatedByEmployer = null;
+            ModifiedByEmployee = null;
+            ModifiedByEmployer = null;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Sets the nested objects of the given groups to null, so that only their keys speak for
+        /// the related records. Keys and all other scalar fields are left as they are.
+        /// </summary>
+        public void ClearRelations(OrderDetailRelations relations)
+        {
+            if (relations.HasFlag(OrderDetailRelations.Categories)) ClearCategories();
+            if (relations.HasFlag(OrderDetailRelations.Wizard)) ClearWizard();
+            if (relations.HasFlag(OrderDetailRelations.Merchandise)) ClearMerchandise();
+            if (relations.HasFlag(OrderDetailRelations.Schedule)) ClearSchedule();
+            if (relations.HasFlag(OrderDetailRelations.Links)) ClearLinks();
+            if (relations.HasFlag(OrderDetailRelations.Consents)) ClearConsents();
+            if (relations.HasFlag(OrderDetailRelations.Workflow)) ClearWorkflow();
+            if (relations.HasFlag(OrderDetailRelations.Approvers)) ClearApprovers();
+            if (relations.HasFlag(OrderDetailRelations.Audit)) ClearAudit();
+        }
+    }
+
+    /// <summary>
+    /// Groups of nested objects in <see cref="OrderDetailCommonDto"/>. Every nested object belongs
+    /// to exactly one group.
+    /// </summary>
+    [Flags]
+    public enum OrderDetailRelations
+    {
+        None = 0,
+        Categories = 1 << 0,
+        Wizard = 1 << 1,
+        Merchandise = 1 << 2,
+        Schedule = 1 << 3,
+        Links = 1 << 4,
+        Consents = 1 << 5,
+        Workflow = 1 << 6,
+        Approvers = 1 << 7,
+        Audit = 1 << 8,
+        All = Categories | Wizard | Merchandise | Schedule | Links | Consents | Workflow | Approvers | Audit
     }
 }
